The module catalogue can only tie a row to one exact major revision. When an imported module carries a newer revision than any row lists, it gets the first row for its catalog number, which is the oldest layout. A 1756-IF8 at revision 3 is therefore treated as revision 1, and its "Data 2" integer connection is unknown. Let a catalogue row cover its revision and all later ones, and have the revision 2 entry of the 1756-IF8 do so. Revisions that no row covers, and lookups without a revision, must keep resolving as they do today.

FindModule walks the catalogue, skips rows of another catalog number, returns at once when a row's Major equals the requested string, and otherwise remembers the first row it met. That remembered row is the answer for every revision without a row of its own. For a module with one row this is harmless. For a module with several, the first row is whichever is written first, and for the 1756-IF8 that is revision 1.

The two 1756-IF8 rows show why this matters. Both have a "Data" connection with the same lines, but only the revision 2 row has "Data 2", whose input tag uses AB:1756_IF8_Integer:I:0. Take a module with major "3" and connection "Data 2". Under the present lines neither "1" nor "2" equals "3", so FindModule hands back the revision 1 row, which has no "Data 2". The import calls AddModuleDefine with the major and the connection name, in one place asking for a default and in another not, so the outcome is probably either a failed lookup or the float layout for a connection that delivers integers. The second is worse, because nothing would flag it.

I want the catalogue to say that a layout carries on. A trailing plus on the major does that in the row format that already exists: "2+" means revision 2 and everything after it. With the 1756-IF8 row marked so, major "3" reaches that row and finds "Data 2". Major "2" still gets it through the exact comparison, and major "1" still gets its own row.

The simpler route would be to pick the highest listed revision not above the requested one, with no notation at all. I prefer not to, because it would turn every numbered row into a claim about later hardware that its author may never have meant. Copying the row for 3, 4 and so on is the other obvious route, but it repeats a long string and goes stale with the next revision. An explicit mark keeps the decision in the table, one row at a time. That the newest known 1756-IF8 layout holds for later revisions is my assumption, though a far better one than falling back to the oldest.

I strip the plus while the rows are being split, so Major keeps holding a plain "2" and the string comparison stays as it is. Anything else that looks at Major, such as a check for whether it is empty, should then probably see no difference. The numeric start goes into a separate field, which is -1 for a row that is not open-ended. A malformed mark such as "x+" would throw from int.Parse when the catalogue is first built, which suits a mistake in a fixed table.

In FindModule the exact match has to keep priority, so a row for one particular revision can sit beside an open-ended one and win wherever it stands. Among open-ended rows I take the one with the highest start not above the requested revision. With "2+" and "5+" side by side, revision 4 goes to the first and revision 7 to the second, whatever their order. Only when no such row applies does the first row answer, as it does now.

A null major must not change, since several flag lookups in the import pass only the catalog number. int.TryParse returns false for null and for text that is not a number, so both skip the open-ended comparison and end at the first row. One small difference comes with comparing numbers: "02" equals no row as a string and falls to revision 1 today, whereas it will now reach the revision 2 row, which is the sensible reading.

A test should pin down "Data 2" for 1756-IF8 at majors "2", "3" and "10", the last because comparing text would order it before "2". It should also check that major "1" still does not know "Data 2", that a null major still resolves to the revision 1 row, and that a module whose row has an empty major, such as the 1756-DNB, is found for any revision.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// One module per row: "catalog|major|flags|connection=line;line|...". An empty major
-		/// serves every revision. Flags: I no tags (ignored), N connection named by CommMethod,
+		/// serves every revision; a major with a trailing plus ("2+") serves that revision and the
+		/// later ones, up to the next row marked so. A row of the exact revision always goes first.
+		/// Flags: I no tags (ignored), N connection named by CommMethod,
 		/// C connection combined with CommMethod, V sized types, R the module is a rack,
 		/// D DeviceNet scanner, G generic module, O remote I/O adapter. A line is "NameFormat
 		/// TypeFormat [ALIAS]"; the first connection is the default one. In names {0} is the
@@ -24,7 +26,7 @@
 			"1756-IB16|||Data={0}:{1}:I AB:1756_DI:I:0;{0}:{1}:C AB:1756_DI:C:0",
 			"1756-OB16E|||Data={0}:{1}:I AB:1756_DO:I:0;{0}:{1}:O AB:1756_DO:O:0;{0}:{1}:C AB:1756_DO:C:0",
 			"1756-IF8|1|C|Data={0}:{1}:I AB:1756_IF8_Float:I:0;{0}:{1}:C AB:1756_IF8:C:0",
-			"1756-IF8|2|C|Data={0}:{1}:I AB:1756_IF8_Float:I:0;{0}:{1}:C AB:1756_IF8:C:0|Data 2={0}:{1}:I AB:1756_IF8_Integer:I:0;{0}:{1}:C AB:1756_IF8:C:0",
+			"1756-IF8|2+|C|Data={0}:{1}:I AB:1756_IF8_Float:I:0;{0}:{1}:C AB:1756_IF8:C:0|Data 2={0}:{1}:I AB:1756_IF8_Integer:I:0;{0}:{1}:C AB:1756_IF8:C:0",
 			"1756-DNB||DN|536870913={0}:I AB:1756_DNB_{0}Bytes:I:0;{0}:O AB:1756_DNB_{0}Bytes:O:0;{0}:S AB:1756_DNB_{0}Bytes:S:0",
 			"ETHERNET-MODULE||GN|536870914={0}:I AB:ETHERNET_MODULE_SINT_{0}Bytes:I:0;{0}:O AB:ETHERNET_MODULE_SINT_{0}Bytes:O:0",
 			"1771-ASB||RV|1={0}:I AB:1771_ASB_{0}Slot:I:0;{0}:O AB:1771_ASB_{0}Slot:O:0",
@@ -57,6 +59,8 @@
 		{
 			public string Catalog;
 			public string Major;
+			/// <summary>First revision of a row that serves the later ones too, or -1.</summary>
+			public int OpenFrom = -1;
 			public string Flags;
 			public Hashtable Connections = new Hashtable();
 			public string[] DefaultLines;
@@ -77,6 +81,11 @@
 						ModuleEntry entry = new ModuleEntry();
 						entry.Catalog = f[0];
 						entry.Major = f[1];
+						if (f[1].EndsWith("+"))
+						{
+							entry.Major = f[1].Substring(0, f[1].Length - 1);
+							entry.OpenFrom = int.Parse(entry.Major);
+						}
 						entry.Flags = f[2];
 						for (int i = 3; i < f.Length; i++)
 						{
@@ -94,20 +103,31 @@
 			}
 		}
 
-		/// <summary>The row for a catalog number and revision; without a row of that revision, the first row of the catalog number.</summary>
+		/// <summary>
+		/// The row for a catalog number and revision. Without a row of that revision, the nearest
+		/// earlier row that serves later revisions too; without one, the first row of the catalog number.
+		/// </summary>
 		private static ModuleEntry FindModule(string strCatalog, string strMajor)
 		{
 			ModuleEntry first = null;
+			ModuleEntry open = null;
+			int nMajor;
+			bool bNumber = int.TryParse(strMajor, out nMajor);
 			foreach (ModuleEntry entry in Modules)
 			{
 				if (String.Compare(entry.Catalog, strCatalog, true) != 0)
 					continue;
 				if (strMajor != null && entry.Major == strMajor)
 					return entry;
+				if (bNumber && entry.OpenFrom != -1 && entry.OpenFrom <= nMajor)
+				{
+					if (open == null || entry.OpenFrom > open.OpenFrom)
+						open = entry;
+				}
 				if (first == null)
 					first = entry;
 			}
-			return first;
+			return (open != null) ? open : first;
 		}
 
 		private static bool HasFlag(string strCatalog, string strMajor, char flag)
